A world position just beyond the north edge of the map is reported as lying on a hex inside it, as if the map were mirrored along that edge. Anything that asks which hex is under a point, or whether the point is on the map at all, gets a believable but wrong answer there. World positions past that edge should resolve to hexes past that edge. Texture coordinate lookups must keep accepting v of either sign.

WorldCoordToMapCoord turns a world position into texture pixels, with v as -w.z / Scale.Y, and hands the result to TexCoordToMapCoord. That method takes Math.Abs(t.v) when it computes the row r, because, as its comment says, the parser and the detail map pass v negated. For those callers the sign is only a convention. For a world position it carries meaning: the map runs to -z, so a positive w.z is north of the map and gives a negative v. The absolute value throws that away and folds the point back over the edge.

Take a point whose pixels come out as u = 23.5, v = -10. The column q is 0, and with a hex height of about 40.70 the present lines compute r from +10, about -0.25, which rounds to 0: hex (0, 0), on the map. With the sign kept, r is about -0.75, which rounds to -1, and the answer is (-1, -1), the hex directly north. Further out it gets worse: v = -60 gives (1, 1) today, while the signed value gives (-2, -2). A point at v = +10 gives (0, 0) either way, so nothing inside the map moves.

I can't simply drop the Math.Abs, since the callers that pass v negated would then land on the wrong hexes. Rejecting positive w.z inside WorldCoordToMapCoord is no better: it returns a plain MapCoord with no way to say "none", and a negative u already goes through the rounding unfolded and yields a hex west of the map. So I separate the two concerns. The cube rounding goes into a private helper, HexAtPixel, that takes u and v as they are. TexCoordToMapCoord calls it with the absolute v, and WorldCoordToMapCoord calls it with the signed one. The arithmetic stays the same, so every texture lookup returns what it returns now, and I extend the comment there to say that such a lookup cannot reach a hex north of the map.

The visible difference is confined to world positions with positive z, which can now yield hexes with negative coordinates. HexMap decides whether a world position is within the map limits from this very result, so it stops being misled by the mirrored hex. It also looks up tiles for the hex under a position when working out height. That lookup probably copes with a hex off the map, since positions past the west edge can already produce one, but it still has to be checked. The nearest-edge calculation probably benefits too, as it needs the hex truly under the point.

A test should pin down that the centre of hex (-1, -1), converted to world and back, returns (-1, -1) rather than (0, 0). It should also check that a few hexes inside the map survive the same round trip, and that TexCoordToMapCoord gives equal results for v and -v.

@@ -75,19 +75,11 @@
 
         /// <summary>
         /// Accepts v of either sign: the parser and the detail map pass it negated.
+        /// So it never finds a point north of the map; WorldCoordToMapCoord does.
         /// </summary>
         public MapCoord TexCoordToMapCoord(TexCoord t)
         {
-            // axial column q = U - V and row r = V, rounded in cube coordinates
-            double q = (t.u - HexTileWidth / 2) / (0.75 * HexTileWidth);
-            double r = (Math.Abs(t.v) - HexTileHeight / 2) / HexTileHeight - q / 2;
-            double rq = Math.Round(q), rr = Math.Round(r), rs = Math.Round(-q - r);
-            double dq = Math.Abs(rq - q), dr = Math.Abs(rr - r), ds = Math.Abs(rs + q + r);
-            if (dq > dr && dq > ds)
-                rq = -rr - rs;
-            else if (dr > ds)
-                rr = -rq - rs;
-            return new MapCoord((int)(rq + rr), (int)rr);
+            return HexAtPixel(t.u, Math.Abs(t.v));
         }
 
         /// <summary>
@@ -101,7 +93,25 @@
 
         public MapCoord WorldCoordToMapCoord(WorldCoord w)
         {
-            return TexCoordToMapCoord(new TexCoord(w.x / Scale.X, -w.z / Scale.Y));
+            // the sign of v counts here: z > 0 is north of the map
+            return HexAtPixel(w.x / Scale.X, -w.z / Scale.Y);
+        }
+
+        /// <summary>
+        /// The hex under a texture pixel, on the map or off it; negative v is north of the texture.
+        /// </summary>
+        private MapCoord HexAtPixel(float u, float v)
+        {
+            // axial column q = U - V and row r = V, rounded in cube coordinates
+            double q = (u - HexTileWidth / 2) / (0.75 * HexTileWidth);
+            double r = (v - HexTileHeight / 2) / HexTileHeight - q / 2;
+            double rq = Math.Round(q), rr = Math.Round(r), rs = Math.Round(-q - r);
+            double dq = Math.Abs(rq - q), dr = Math.Abs(rr - r), ds = Math.Abs(rs + q + r);
+            if (dq > dr && dq > ds)
+                rq = -rr - rs;
+            else if (dr > ds)
+                rr = -rq - rs;
+            return new MapCoord((int)(rq + rr), (int)rr);
         }
 
         /// <summary>
